The chooser-over-group-by test cleans up its column chooser pop-up only when every check passes. After a failed check the pop-up stays open, so a later look at the open chooser dialogs in the same process can find the wrong one or too many.

The test also never confirms its own setup. It can pass although the drop point is not over the group-by box, which is the situation it exists to cover. Please make it leave no chooser pop-up open whatever the outcome, and fail clearly when the starting state or the overlap is not as described.

The clean-up problem comes from where `popup.Dispose()` stands. It is the last statement of the `try` block, after `Assert.True(computer.Hidden)` and `Assert.False(computer.IsGroupByColumn)`. A failed xunit assertion throws, so either one skips the call, and the `finally` block only runs `form.Close()`. The existing comment says the pop-up is a separate open form that needs its own disposal, so closing `Form1` should not be relied on to remove it.

A pop-up left behind does harm because the test finds its dialog through `Application.OpenForms`, which covers the whole process. Suppose one dialog is left over from an earlier failure. If the press on the button opens a second one, `Single()` throws because there are two, and the failure points at the wrong place. If the press opens nothing, `Single()` happily returns the leftover and the test goes on with a dialog that this press never opened.

Moving `popup.Dispose()` into `finally` would mean declaring `popup` outside the `try` and checking it for null. It would also miss the case where `Single()` itself throws because several dialogs are open, since `popup` is never assigned then. I prefer to dispose every open `ColumnChooserDialog` in `finally`, before `form.Close()`, which keeps the present order of pop-up first and form second. The dialogs have to be copied to an array first, because disposing a form takes it out of `Application.OpenForms` and the loop must not enumerate a collection that shrinks under it. A small helper, `OpenChoosers`, does this and also serves the other lookups.

The same helper lets the test require that no chooser is open before it presses the button. With that established, the one dialog found afterwards must come from this press. This makes the test no stricter about dialogs from elsewhere in any way that matters, because a foreign dialog plus its own already makes `Single()` fail. The difference is that the failure now comes before the press and says what is wrong.

The second weakness is that the overlap is only claimed in a comment. The drop point is `new Point(grid.Width / 2, 5)`, and the comment says the group-by box is at the grid's top because the grid shows no caption. For a grid 800 pixels wide the drop is at (400, 5). If the box occupies y 0 to 40, the claim holds. If someone gives the grid a caption and the box starts at y 20, the drop misses the box, yet the chooser list is still moved under that point. Dropping there probably still hides the column, so today the test would pass without covering the overlap. With the box's rectangle checked against `drop`, the first layout passes and the second fails with a message giving both the rectangle and the point.

I considered computing the drop point from the box instead of checking the fixed one. That would follow layout changes silently, but it would also move the point that the test uses today. Checking the existing point keeps the scenario as it is and only makes its assumption explicit.

The pop-up side needs the same treatment. The location is worked out so that the top of the list is 5 pixels above the drop, with the pop-up's left edge 20 pixels to its left. For a drop at screen position (500, 300) and a list that starts 30 pixels below the pop-up's top, the pop-up goes to (480, 265) and the list starts at y 295. Whether the list really covers the point also depends on its width and on where the window ends up, so I check it after `Application.DoEvents()`. Both the list's client rectangle and the drop are converted to screen coordinates for this, whereas the group-by box is compared in grid client coordinates.

The final assertions are about a change of state, so the starting state belongs in the test as well. `computer` should be neither hidden nor a group-by column before the drag. Otherwise `computer.Hidden` being true at the end would not show that the drop did it.

The two closing assertions stay exactly as they are, and so does the sequence of press, move and release. One thing still to be checked on a real run is that the group-by box element is present in the grid's element tree at that moment. It should be, since the row selector header is already looked up in the same way after the events are processed.

@@ -3,7 +3,9 @@
  * checks that dragging a column header onto the column chooser pop-up, placed over the group-by
  * area, hides that column instead of grouping by it. It turns on the chooser button and presses it
  * to open the pop-up. It then moves the pop-up so its list sits under the drop point, and presses
- * on the header, moves and releases there.
+ * on the header, moves and releases there. Before the drag it checks that the drop point really
+ * lies over both the group-by area and the chooser list. At the end it disposes every chooser
+ * pop-up that is still open, whether the checks passed or not.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,6 +32,24 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
         }
 
+        /// <summary>
+        /// Returns the column chooser dialogs open in the whole process. They are copied to an array
+        /// because disposing a dialog takes it out of Application.OpenForms, which must not change
+        /// while it is being enumerated.
+        /// </summary>
+        private static ColumnChooserDialog[] OpenChoosers()
+        {
+            return Application.OpenForms.OfType<ColumnChooserDialog>().ToArray();
+        }
+
+        /// <summary>
+        /// Fails the test unless the area contains the point; both must be in the same coordinates.
+        /// </summary>
+        private static void AssertCovers(string name, Rectangle area, Point point)
+        {
+            Assert.True(area.Contains(point), name + " at " + area + " does not cover the drop point " + point);
+        }
+
         [Fact]
         public void HeaderDroppedOnThePopupOverTheGroupByBox_HidesItsColumn()
         {
@@ -45,17 +65,26 @@
                 // Once the check box is flipped, the chooser button is drawn in the row selector
                 // header, and its centre is pressed.
                 Rectangle button = grid.DisplayLayout.UIElement.GetDescendant(typeof(RowSelectorHeaderUIElement)).Rect;
+                // No chooser may be open yet, so that the one found below comes from this press.
+                Assert.Empty(OpenChoosers());
                 Mouse(grid, "OnMouseDown", new Point(button.X + button.Width / 2, button.Y + button.Height / 2));
                 // Single fails the test unless exactly one chooser dialog is open after the press.
-                ColumnChooserDialog popup = Application.OpenForms.OfType<ColumnChooserDialog>().Single();
+                ColumnChooserDialog popup = OpenChoosers().Single();
                 // The pop-up lies over the group-by box at the grid's top (the grid shows no caption).
                 Point drop = new Point(grid.Width / 2, 5);
+                AssertCovers("The group-by box", grid.DisplayLayout.UIElement.GetDescendant(typeof(GroupByBoxUIElement)).Rect, drop);
                 // Subtracting the list's offset inside the pop-up puts the top of the chooser list
                 // 5 pixels above the drop point's screen position, with the pop-up's left edge 20
                 // pixels to its left, so the drop lands inside the list.
                 popup.Location = grid.PointToScreen(drop) - new Size(20, popup.ColumnChooserControl.RectangleToScreen(Rectangle.Empty).Y - popup.Top + 5);
                 Application.DoEvents();
+                // The list is a control of its own, so it is compared with the drop on the screen.
+                Rectangle list = popup.ColumnChooserControl.RectangleToScreen(popup.ColumnChooserControl.ClientRectangle);
+                AssertCovers("The chooser list", list, grid.PointToScreen(drop));
                 UltraGridColumn computer = grid.DisplayLayout.Bands[0].Columns["Computer"];
+                // The column starts out shown and ungrouped, so the drop alone accounts for the result.
+                Assert.False(computer.Hidden);
+                Assert.False(computer.IsGroupByColumn);
                 Rectangle header = computer.Header.GetUIElement().Rect;
                 // The drag starts at the Computer header's centre and ends at the drop point, now
                 // covered by the chooser list.
@@ -64,12 +93,15 @@
                 Mouse(grid, "OnMouseUp", drop);
                 Assert.True(computer.Hidden);
                 Assert.False(computer.IsGroupByColumn);
-                // The pop-up is a separate open form, so it is disposed here as well as closing
-                // Form1.
-                popup.Dispose();
             }
             finally
             {
+                // A pop-up is a separate open form, so it is disposed here as well as closing
+                // Form1. This also runs after a failed check, so no pop-up is left for other tests.
+                foreach (ColumnChooserDialog open in OpenChoosers())
+                {
+                    open.Dispose();
+                }
                 form.Close();
             }
         }
